A recording can only be sent again under the prompt its line is bound to, so trying another prompt on one call means changing the binding for the whole line. Let a caller resend an analysed call under a prompt of their choice, falling back to the usual choice when none is given. The item must record the prompt the call was really sent with, even when the line's binding is empty, and its answers must be read with that prompt's field mapping, even if the line is rebound meanwhile. Existing calls keep working as they are.

Today the prompt is a pure function of the phone line. SendCall receives the line, looks for a binding with that key, and falls back to the "неважно" entry when nothing usable comes out. ReSendCall takes only the analysis item and hands the call to ProcessCall, so there is no point at which somebody can say which prompt this one call should run under. The only lever is the binding itself, and that moves every later call on the line as well.

Passing a prompt into the request is not sufficient on its own, because the choice is made in three places. SendCall decides what goes out, ProcessCall works out separately what to record on the item, and ProcessQuestions works it out once more from the line when the reply arrives. If only the first learned about a chosen prompt, the item would carry the line's prompt and the answers would be read through the wrong field mapping.

The three versions do not even agree now. SendCall and ProcessQuestions fall back to "неважно" when the line's value is null or empty, while ProcessCall uses the null-coalescing operator and falls back only on null. Take a line bound to an empty string with "неважно" bound to "p-0": the request goes out with "p-0", but the item records an empty prompt id. Since I want the recorded prompt to be the one everything later trusts, that gap has to close too.

So I settle the prompt once, before sending, and let the same value flow into both the request and the item. The lookup moves into one private method that follows the rule SendCall already applies: a non-empty binding for a non-empty line wins, otherwise the "неважно" value is returned. SendCall then takes a prompt id in place of the line and only puts it in the request when it is not empty, so a call with no prompt configured still leaves that field untouched.

For the entry point I prefer an overload of ReSendCall with a second argument over an optional parameter on the existing method. The class implements ICallAnalysisService, which probably declares the one-argument form, and an optional parameter would stop the method from matching it. The one-argument form stays and delegates with null. The interface itself does not gain the new form, so a caller that holds only the interface has to work with the concrete service to use it; whether to widen the interface is a separate decision that touches any other implementation.

The same concern applies to ProcessCall, whose signature I leave exactly as it is. Its body becomes a private method with one more argument, and the public method passes null for it. I considered letting the item's existing PromptId carry the choice instead, which would need no extra argument. That would silently change the plain resend, though: an item already holds the prompt from its previous run, so a resend after rebinding the line would stick to the old prompt rather than pick up the new one.

ProcessQuestions changes its source of truth. It uses the item's recorded prompt id when there is one, and goes back to the line lookup only when the field is empty, which covers items stored with an empty value. The mapping search and the choice between the V1 and V2 readers stay as they are, except that they now start from this prompt.

A concrete case: line "100" is bound to "p-1", and I want to rerun one of its calls under "p-2". Under the present lines there is no way to ask for that; a resend posts "p-1", records "p-1", and later searches for the mapping of "p-1". With the new overload and "p-2" as the argument, the request carries "p-2", the item stores "p-2", and the mapping search runs on "p-2". Resending the same item with one argument afterwards goes back to "p-1", because null sends it through the line lookup.

There is one visible consequence for ordinary calls. Suppose a call goes out under "p-1" and its line is rebound to "p-3" before the task finishes. At present the answers are read with the mapping of "p-3", although the reply was produced by "p-1". Afterwards they are read with the mapping of "p-1", and if that prompt has no mapping the fixed V1 fields are used. I think this is the correct reading of the response, and it is required for a chosen prompt to survive until processing, so I treat it as part of the request.

Empty input needs care as well. A null or empty chosen prompt counts as no choice, so a form that submits a blank field behaves like the plain resend. If the line is bound to an empty string and no "неважно" entry exists, the item now gets null where it got an empty string; null is already what it gets when there are no bindings at all. I do not check a chosen prompt against the configured ones: a prompt without a mapping is legitimate here, because the V1 path exists for exactly that.

The order of work shifts slightly, since the binding is now read before the request and not again after it. That removes a small window in which a configuration change during sending could make the recorded prompt differ from the sent one. The comment on the class that speaks of the repeated lookup stops being true and needs rewording, and the header should say that a resend may name its prompt.

Tests should pin down the resend with a chosen prompt, checking the request and the recorded id together, and the plain resend on the same item returning to the line's binding. They should also cover the empty line binding with "неважно" set, where both values must be "p-0", and the rebinding case, where the mapping of the recorded prompt is applied. An item with an empty prompt id should still find its mapping through the line.

@@ -3,7 +3,8 @@
  * CallAnalysisItem records. ProcessCall picks a recording URL and posts it through SendCall, with
  * a prompt id chosen by the call's line or, failing that, by the "неважно" binding entry. It then
  * creates or updates the item and links it to the call in one transaction; ReSendCall forces this
- * path by resetting the call's link id first. ProcessTask is the polling step: for unfinished
+ * path by resetting the call's link id first, and may be given a prompt id that replaces the
+ * line's choice. ProcessTask is the polling step: for unfinished
  * items it fetches the task through GetTask, stores the status and, on success, fills the item
  * through ProcessQuestions before flagging the call as analysed. ProcessQuestions uses the
  * prompt's configured field mapping (V2) when there is one and the response has a call report, and
@@ -28,8 +29,8 @@
 #nullable restore
 
 /// <summary>
-/// Both API calls share the key and base address below, and the line-to-prompt lookup is repeated
-/// in SendCall, ProcessCall and ProcessQuestions.
+/// Both API calls share the key and base address below, and the line-to-prompt lookup is kept in
+/// ResolvePromptId.
 /// </summary>
 public class Service : CallAnalysis.ICallAnalysisService
 {
@@ -54,36 +55,17 @@
     /// Posts one recording URL to createTask and returns the parsed reply; the callId parameter is
     /// not placed in the request.
     /// </summary>
-    private SendCallResponse SendCall(string callId, string callURL, string callLine = "")
+    private SendCallResponse SendCall(string callId, string callURL, string promptId = "")
     {
         var Url = Common.Utils.String.UriUtils.UriCombine(_baseUrl, "createTask");
 
         // Tag carries Config.RegKey, or an empty string when that is null.
         var req = new SendCallRequest{  CallUrl = callURL, Tag = Config.RegKey ?? string.Empty};
 
-        // Without a line number no line-specific prompt is looked up, and only the fallback below
-        // can apply.
-        if (!string.IsNullOrEmpty(callLine))
-        {
-            var res = Modules.Configs.CallAnalysis.CallAnalysisConfig.Instance
-                .LinePromptBinding.Where(p => p.Key == callLine).FirstOrDefault();
-        
-            // Only a non-empty bound prompt id is applied.
-            if(!string.IsNullOrEmpty(res.Value) ) 
-            {               
-                req.PromptID = res.Value;
-            }
-        }
-
-        // The "неважно" binding acts as the default prompt for lines with no binding of their own.
-        var emptyPrompt = Modules.Configs.CallAnalysis.CallAnalysisConfig.Instance
-                .LinePromptBinding.Where(p => p.Key == "неважно").FirstOrDefault();
-
-        // The fallback is used only when the line lookup left PromptID empty, so a line binding
-        // always wins.
-        if (string.IsNullOrEmpty(req.PromptID) && !string.IsNullOrEmpty(emptyPrompt.Value))
-        {
-            req.PromptID = emptyPrompt.Value;
+        // Only a non-empty prompt id is applied.
+        if (!string.IsNullOrEmpty(promptId))
+        {
+            req.PromptID = promptId;
         }
 
         var settings = new JsonSerializerSettings();
@@ -153,6 +135,14 @@
     /// Перепроцессинг звонка
     /// </summary>
     public void ReSendCall(CallAnalysisItem ca)
+    {
+        ReSendCall(ca, null);
+    }
+
+    /// <summary>
+    /// Перепроцессинг звонка с выбранным промптом. Если промпт не задан, он выбирается по линии
+    /// </summary>
+    public void ReSendCall(CallAnalysisItem ca, string promptId)
     {
         // CallId must have a value, otherwise .Value throws before anything is sent.
         var call = new PhoneCallsItemsFactory().GetById(ca.CallId.Value);
@@ -162,13 +152,34 @@
         // being added.
         call.CallAnalysisId = -1;
 
-        ProcessCall(call, ca);
+        SendForAnalysis(call, ca, null, null, promptId);
     }
 
     /// <summary>
     /// Обработка записи звонка
     /// </summary>
     public void ProcessCall(PhoneCall call, CallAnalysisItem item = null, string link = null, IDbTransaction transaction = null)
+    {
+        SendForAnalysis(call, item, link, transaction, null);
+    }
+
+    /// <summary>
+    /// Returns the non-empty prompt id bound to the line, otherwise the value of the "неважно"
+    /// entry, which acts as the default and may itself be missing.
+    /// </summary>
+    private string ResolvePromptId(string callLine)
+    {
+        var bindings = Modules.Configs.CallAnalysis.CallAnalysisConfig.Instance.LinePromptBinding;
+
+        var linePrompt = string.IsNullOrEmpty(callLine) ? null : bindings.Where(p => p.Key == callLine).FirstOrDefault().Value;
+
+        return string.IsNullOrEmpty(linePrompt) ? bindings.Where(p => p.Key == "неважно").FirstOrDefault().Value : linePrompt;
+    }
+
+    /// <summary>
+    /// Common path of ProcessCall and ReSendCall; an empty promptId means the line's prompt.
+    /// </summary>
+    private void SendForAnalysis(PhoneCall call, CallAnalysisItem item, string link, IDbTransaction transaction, string promptId)
     {
         // A missing item means a new analysis record is inserted; a supplied one is updated in
         // place.
@@ -183,16 +194,12 @@
 
             if (!string.IsNullOrEmpty(url))
             {
-                var sendResult = SendCall(call.Id.ToString(), url, call.LineNumberStr);
+                // Settled once before sending, so the item records the prompt that was really used.
+                promptId = string.IsNullOrEmpty(promptId) ? ResolvePromptId(call.LineNumberStr) : promptId;
+
+                var sendResult = SendCall(call.Id.ToString(), url, promptId);
 
                 var reportStatus = ReportStatuses.InProgress;
-
-                // Same line binding as in SendCall, falling back to the "неважно" entry only when
-                // the line's value is null.
-                var promptId = Modules.Configs.CallAnalysis.CallAnalysisConfig.Instance
-                .LinePromptBinding.Where(p => p.Key == call.LineNumberStr).FirstOrDefault().Value ??
-                Modules.Configs.CallAnalysis.CallAnalysisConfig.Instance
-                .LinePromptBinding.Where(p => p.Key == "неважно").FirstOrDefault().Value;                        
 
                 if (isNew)
                 {                     
@@ -314,18 +321,11 @@
     /// </summary>
     public void ProcessQuestions(CallAnalysisItem ca, GetTaskResponse data)
     {
-        // Picks the prompt the same way as SendCall: the call line's binding first, then the
-        // "неважно" entry when that value is empty.
-        var configName = Modules.Configs.CallAnalysis.CallAnalysisConfig.Instance.LinePromptBinding.
-            Where(x => x.Key == ca.CallLine).FirstOrDefault();
-
-        if (string.IsNullOrEmpty(configName.Value))            
-        {
-            configName = Modules.Configs.CallAnalysis.CallAnalysisConfig.Instance.LinePromptBinding.
-            Where(x => x.Key == "неважно").FirstOrDefault();
-        }
-
-        var mapping = Modules.Configs.CallAnalysis.CallAnalysisConfig.Instance.FieldsMapping.Where(x => x.PromptID == configName.Value).FirstOrDefault();
+        // The prompt recorded when the call was sent decides the mapping; the line's binding is
+        // consulted only for items without one.
+        var promptId = string.IsNullOrEmpty(ca.PromptId) ? ResolvePromptId(ca.CallLine) : ca.PromptId;
+
+        var mapping = Modules.Configs.CallAnalysis.CallAnalysisConfig.Instance.FieldsMapping.Where(x => x.PromptID == promptId).FirstOrDefault();
 
 
         // V1 reads fixed response fields; V2 needs both a mapping for the prompt and a call report
